The run tests spend much of their own time looking things up between typed lines. Watching the first wave gets slower the more enemies are alive, because each poll compares every enemy seen with every enemy present, and it keeps searching the scene for damage numbers once one has been found. Walking the highlight to a cell, counting the unlocked cells and choosing a free drop target also search the scene again for objects already at hand. Make these steps cheaper. The same input must be typed, the same cells chosen and every assertion kept as strict.

The cost I care about is what the tests do between calls to Play. Playing the game is the point of these tests and has to stay as it is, but the observation around it repeats work. The worst case is the wave loop in the first test, which can poll 120 times, and each poll does work that grows faster than the number of enemies on the floor.

Today Enemies returns a List of Entity, and the loop counts kills by asking that list, for each entity in seen, whether it is still there. With 50 seen enemies all alive and met in the same order, that is 1 + 2 + … + 50, or 1275 comparisons in a single poll. With a keyed collection the same poll takes 50 lookups. The kill count is the same in both cases: zero while all 50 are present, one as soon as a single seen entity is missing.

The loop then goes back to the EntityManager for the Translation of each enemy, and reads the hero's transform again inside the same iteration. The query already selects on Translation, so the positions can be taken together with the entities. I therefore want Enemies to return a dictionary from entity to position, filled from the entity array and the component array of one query. Both arrays come from the same query with nothing played in between, so index i refers to the same enemy in each. A plain HashSet would fix the membership test but leave the per-enemy component reads, so the dictionary is the better fit.

The query itself also matters. Each call creates one and only disposes the entity array, so a long wait leaves one undisposed query per poll. Scoping the query and both arrays with using statements releases them on every path. The dictionary is filled before that scope ends and holds plain values, so nothing the caller receives depends on the native memory. Callers that only ask whether there are enemies can keep doing so, since a dictionary is enumerable and can be empty in the same way a list can.

The struck flag has a smaller problem of the same kind. The compound assignment evaluates its right side every time, so the scene is searched for DamageNumber objects even when the flag is already true. A short-circuiting expression gives the same final value: once true it stays true, and while false it is still searched on every poll. The hero's position can be read once per poll, since no input is played between one enemy and the next. It is then read even in a poll that finds no enemies, which should be harmless because the hero is probably present from the moment the floor starts.

MoveTo reads the position twice for every push, once in the loop condition and once for the step, and then once more for the closing assertion. A walk of three pushes makes eight reads: four conditions, three steps and the assertion. Nothing moves between a condition and the step that follows it, so one read after each push is enough, and the same walk takes four. If the cell is already highlighted, two reads become one. If it is never reached, the limit of 16 pushes still holds and the assertion compares the position read after the last push.

The one-argument MoveTo makes each of those reads go through the Movement property, which searches the scene. I take the component once per walk and read its highlight from there. I keep the overload that accepts a position function, because the walks of a dragged item read a different object. I also don't hold the movement component for the whole test, only for one walk, which keeps the assumption about its lifetime short.

The level-up count has the same pattern in a less obvious form: the lambda names Board for each cell, and Board is a scene search too. On a board of 20 cells one count costs 21 searches, and the test counts twice. Holding the board for this visit to the inventory brings that down to one. I still read its Grid on every use, so an expansion that replaced the grid would be noticed.

Choosing the drop target combines both problems: every candidate cell is checked by linear searches through two lists plus another board lookup. I build the set of free cells once, as the unlocked cells minus those covered by the other placed items. The ordered list of cells has to stay as well, because First picks the target by that order and a set promises none. If cell A is locked and cell B is free, A fails and B passes under both versions, so the chosen target is unchanged.

No new test is needed, since these are the tests and their assertions are what must hold. The kill, the closest distance below 2, the strike, the one extra unlocked cell and the dropped item's origin and direction are all still checked with the same values.

@@ -32,12 +32,20 @@
         private static CharacterManager Hero => CharacterManager.Instance;
         private static StateID State => GameStateMachine.Instance.CurrentStateID;
 
-        private static List<Entity> Enemies()
-        {
-            var entities = Entities.CreateEntityQuery(typeof(UnitStatComponent), typeof(Translation)).ToEntityArray(Allocator.Temp);
-            var enemies = entities.ToArray().ToList();
-            entities.Dispose();
-            return enemies;
+        /// <summary>The enemies and where each one stands, read together from one query.</summary>
+        private static Dictionary<Entity, Vector3> Enemies()
+        {
+            using (var query = Entities.CreateEntityQuery(typeof(UnitStatComponent), typeof(Translation)))
+            using (var entities = query.ToEntityArray(Allocator.Temp))
+            using (var translations = query.ToComponentDataArray<Translation>(Allocator.Temp))
+            {
+                var enemies = new Dictionary<Entity, Vector3>(entities.Length);
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    enemies.Add(entities[i], translations[i].Value);
+                }
+                return enemies;
+            }
         }
 
         [Fact]
@@ -62,13 +70,14 @@
             {
                 Play("wait 5\n");
                 var enemies = Enemies();
-                killed = seen.Count(enemy => !enemies.Contains(enemy));
-                seen.UnionWith(enemies);
-                foreach (var enemy in enemies)
+                killed = seen.Count(enemy => !enemies.ContainsKey(enemy));
+                seen.UnionWith(enemies.Keys);
+                var hero = TAGameManager.Instance.HeroTransform.position;
+                foreach (var position in enemies.Values)
                 {
-                    closest = Mathf.Min(closest, Vector3.Distance(Entities.GetComponentData<Translation>(enemy).Value, TAGameManager.Instance.HeroTransform.position));
+                    closest = Mathf.Min(closest, Vector3.Distance(position, hero));
                 }
-                struck |= Object.FindObjectsOfType<DamageNumber>().Length > 0;
+                struck = struck || Object.FindObjectsOfType<DamageNumber>().Length > 0;
             }
             Assert.True(killed > 0);
             Assert.True(closest < 2f, $"the enemies came no closer than {closest}");
@@ -134,14 +143,19 @@
         }
 
         /// <summary>Moves the board's highlight with the stick to a cell.</summary>
-        private void MoveTo(Vector2Int cell) => MoveTo(cell, () => Movement.CurrentHighlightCellPosition);
-
-        /// <summary>Moves with the stick, one push a step, until the position read is the cell.</summary>
+        private void MoveTo(Vector2Int cell)
+        {
+            var movement = Movement;
+            MoveTo(cell, () => movement.CurrentHighlightCellPosition);
+        }
+
+        /// <summary>Moves with the stick, one push a step, until the position, read once after each push, is the cell.</summary>
         private void MoveTo(Vector2Int cell, System.Func<Vector2Int> position)
         {
-            for (int i = 0; i < 16 && position() != cell; i++)
-            {
-                var step = cell - position();
+            var current = position();
+            for (int i = 0; i < 16 && current != cell; i++)
+            {
+                var step = cell - current;
                 if (step.x != 0)
                 {
                     Stick("Horizontal", System.Math.Sign(step.x));
@@ -150,8 +164,9 @@
                 {
                     Stick("Vertical", System.Math.Sign(step.y));
                 }
-            }
-            Assert.Equal(cell, position());
+                current = position();
+            }
+            Assert.Equal(cell, current);
         }
 
         /// <summary>Opens the context menu of the highlighted item and takes its entry: the stick goes up from the last one.</summary>
@@ -184,11 +199,13 @@
 
             // The hero levelled: Select opens the focused cell of the level-up on the board.
             Assert.Equal(InventoryState.BeginLevelUp, Inventory.InventoryState);
-            int open = Board.Grid.AllCells().Count(cell => !Board.Grid[cell].IsLocked);
+            var board = Board;
+            int OpenCells() => board.Grid.AllCells().Count(cell => !board.Grid[cell].IsLocked);
+            int open = OpenCells();
             var focused = Get<LevelUpButtonController>(Object.FindObjectOfType<InventoryLevelUpController>(), "btnSelected").ExpansionPosition;
             Play("press Select 60\n");
-            Assert.Equal(open + 1, Board.Grid.AllCells().Count(cell => !Board.Grid[cell].IsLocked));
-            Assert.False(Board.Grid[focused].IsLocked);
+            Assert.Equal(open + 1, OpenCells());
+            Assert.False(board.Grid[focused].IsLocked);
 
             // The shop, left of the board, where the stick goes through the offers.
             Stick("Horizontal", -1);
@@ -285,11 +302,12 @@
             // The combined weapon dragged, turned and dropped on free cells elsewhere on the board.
             var combined = Placed(weapon)[0];
             var turned = InventoryItemData.GetNextDir(combined.Direction);
-            var occupied = Board.AllPlacedItems().Where(item => item != combined)
-                .SelectMany(item => item.ItemData.GetGridPositionList(item.GridOrigin, item.Direction)).ToList();
-            var cells = Board.Grid.AllCells().ToList();
-            bool Free(Vector2Int cell) => cells.Contains(cell) && !Board.Grid[cell].IsLocked && !occupied.Contains(cell);
-            var target = cells.First(cell => cell != combined.GridOrigin && combined.ItemData.GetGridPositionList(cell, turned).All(Free));
+            var cells = board.Grid.AllCells().ToList();
+            var free = new HashSet<Vector2Int>(cells.Where(cell => !board.Grid[cell].IsLocked));
+            free.ExceptWith(board.AllPlacedItems().Where(item => item != combined)
+                .SelectMany(item => item.ItemData.GetGridPositionList(item.GridOrigin, item.Direction)));
+            var target = cells.First(cell => cell != combined.GridOrigin
+                && combined.ItemData.GetGridPositionList(cell, turned).All(covered => free.Contains(covered)));
             MoveTo(combined.GridOrigin);
             Play("press Drag 10\npress Rotate 10\n");
             // While it is dragged, the stick moves the item's cell on the board.
